Every test agent creates a fresh folder under the system temp directory and never deletes it. Running the suite leaves behind settings, secrets, logs, pending uploads and sample files each time. Disposing an agent should remove its folder, with an opt-out to keep it for inspection.

The constructor builds the storage root from Path.GetTempPath() plus "agent-test-" and a new GUID, then fills it through EnsureCreated, the settings loader, the logger, the secret store and the stores. Dispose only releases UploadClient and then HttpClient. So every `new TestAgent(url)` leaves a directory like `agent-test-<32 hex digits>` on disk for good. Tests that make sample files or a "test-scans" folder under Paths.RootDirectory add to it. The GUID keeps runs apart, so nothing breaks. The temp folder just keeps growing.

The natural fix is for Dispose to delete the root recursively, since the agent owns it outright. I keep the existing disposal order, so the upload client and HTTP client are released before anything touches the files. When a test fails, though, the logs and pending-upload store in that root are the most useful evidence. So I also add an optional constructor argument that keeps the root. It goes after apiKey with a default of false. Every existing call, such as `new TestAgent(_server.BaseUrl)`, still compiles and now cleans up. A developer chasing a failure can pass `keepRoot: true` and read the folder afterwards. An environment variable or a static switch would also work, but that would be hidden global state. A parameter keeps the choice at the call site.

Deletion can fail. The FileLogger or one of the stores probably holds a file open only briefly, but I can't rule out a handle that is still open. On Windows that raises IOException or UnauthorizedAccessException. A cleanup failure must not fail a test that otherwise passed, so I catch exactly those two exceptions and leave the folder. The next agent uses a new GUID anyway. If the directory is already gone, Dispose returns early.

Some tests dispose in their teardown and read Paths.RootDirectory before that, for example to build the "test-scans" path. They are unaffected because the deletion only happens at Dispose. A test should pin down two things. After disposing a default agent, Directory.Exists(Paths.RootDirectory) is false. With keepRoot: true it is still true, along with a sample file created earlier.

@@ -17,8 +17,12 @@
 /// </summary>
 internal sealed class TestAgent : IDisposable
 {
-    public TestAgent(string baseUrl, string? apiKey = ServerStandIn.AgentKey)
+    private readonly bool _keepRoot;
+
+    public TestAgent(string baseUrl, string? apiKey = ServerStandIn.AgentKey, bool keepRoot = false)
     {
+        // keepRoot leaves the temporary root on disk after Dispose, for inspecting logs and stores.
+        _keepRoot = keepRoot;
         Paths = new AppPaths(Path.Combine(Path.GetTempPath(), "agent-test-" + Guid.NewGuid().ToString("N")), "Test");
         Paths.EnsureCreated();
         Settings = new AppSettingsLoader(Paths).Load();
@@ -84,5 +88,19 @@
         // UploadClient is disposed before the HttpClient it was given.
         UploadClient.Dispose();
         HttpClient.Dispose();
+
+        if (_keepRoot || !Directory.Exists(Paths.RootDirectory))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(Paths.RootDirectory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open leaves the root behind; the next agent uses a new folder anyway.
+        }
     }
 }
